The shading stream reader can only decode records in which every point is followed at once by its own colour. Coons and tensor-product patch meshes are packed differently: one flag, then all control points, then only the corner colours, and a patch may reuse a side of the one before it. Reading them vertex by vertex yields garbage. The reader should decode a whole patch of either kind, including shared sides, into transformed points and RGB corner colours. It should report failure when data runs out before a value, or when the first patch claims a shared side. Existing vertex reads must behave as they do now.

The reader offers two ways to take points out of the stream. AttachPath reads a flag, then a coordinate pair, then a colour, and realigns to a byte. IncreaseToolbox does the same for a run of vertices, only without the flag. In both, the colour read comes straight after the coordinates of the same vertex, and that ordering is fixed inside the methods.

Patch meshes do not have that shape. A Coons patch holds one flag, twelve control points around its outline, and then four corner colours. A tensor-product patch has the same layout with four further inner points after the outline. When the flag is 1, 2 or 3, the patch continues the previous one: its first four points and first two colours are not in the stream at all, because they are the matching side of the patch before it.

A concrete case shows how badly the present reads fit. Take an 8-bit flag, 16-bit coordinates and three 8-bit colour components. A complete Coons patch then takes 1 + 48 + 12 = 61 bytes. AttachPath takes the flag, four bytes of coordinates and three bytes of colour, so its colour is made from the two bytes of the second point's x and the high byte of its y. If that x is raw 0x4000 and the Decode range for red is 0 to 1 in a plain RGB space, red comes out near 0.25, although the byte is half of a coordinate.

The next call is worse, since it takes the low byte of the second point's y as a flag. From there on every value is shifted. No combination of the two existing methods can recover, because neither can read a point without a colour or a colour without a point. The gap is therefore in this class, which owns the bit widths and the Decode ranges, and not something a caller can work around.

I want one method that consumes exactly one patch record. The alternative is to expose the point read and the colour read separately and let the caller assemble patches. That would push the record layout, the flag meaning and the byte alignment out to the renderer, while the same three concerns stay in here for vertices. Keeping the record format in one class is the better split, so I add ReadPatch, with a boolean that chooses between twelve and sixteen points.

For the result I use the vertex type the other methods already fill. The outline corners sit at indices 0, 3, 6 and 9 in stream order, so each corner colour can live on its own corner point, and a separate colour array is unnecessary. The colours of the remaining points are left untouched, which the summary has to say. The caller supplies the array, as it does for IncreaseToolbox, and a sixteen-element array serves both kinds of patch.

The shared side has a tidy rule. Side f of the previous outline starts at index 3f and runs for four points, wrapping at twelve. Flag 1 copies indices 3 to 6, flag 2 copies 6 to 9, and flag 3 copies 9, 10, 11 and 0. The two corner colours follow the same arithmetic, so one loop covers all three flags and I need no switch with three hand-written tables that could drift apart.

The previous outline has to be remembered somewhere. I could read it from the caller's array and require that the same array come back each time, but a caller that allocates a fresh array per patch would silently get zeros or stale points. So the reader keeps its own copy of the twelve outline points and four corner colours. They are stored after transformation, which means a continuing patch must not transform them again, and it assumes the caller passes the same matrix throughout one mesh.

That copy is state tied to one stream. RebuildStub can be called for another shading, so on its successful path it must forget any outline from the stream before. Otherwise a first patch with a nonzero flag would attach itself to geometry from an unrelated mesh. With the reset in place, such a patch has nothing to continue and ReadPatch returns false.

Running out of data needs more care than in IncreaseToolbox, which checks once at the start of each vertex. A patch record is long, and a stray trailing byte would be enough to pass a check made only at the start. I check before every point and every corner colour and return false if nothing is left. On failure the array may be partly overwritten, but the remembered outline is replaced only after a complete patch. A value cut off in its middle is a finer case: the result there depends on how ReadBits treats the end of the data, which still has to be checked.

With the new method, the 61-byte example is consumed in one call. The second point gets its x from raw 0x4000, and the colours come from the last twelve bytes. If the next patch has flag 2, its points 0 to 3 are the old points 6 to 9, its colours at 0 and 3 are the old ones at 6 and 9, and only 1 + 32 + 6 = 39 bytes are read. The tensor counterparts take 77 and 55 bytes.

To avoid a third copy of the coordinate, transform and colour calls, I move them into two small private helpers, ReadPoint and ReadPointColor. AttachPath and IncreaseToolbox use them in the same order as today, so the same bits are read, the same matrix is applied and the same alignment follows. The vertex argument must be a reference type for AttachPath to hand anything back at all, so passing it on to a helper is safe.

Two limits remain. Corner colours come out as RGB fractions, like vertex colours, so a shading driven by functions would be blended in RGB and not in its parameter. That matches the vertex paths and is not something to alter here. The method also realigns to a byte after each patch, as the others do per vertex; with a flag of 8 bits and the usual widths this makes no difference, but narrow widths deserve a check against real files. The renderer probably still has to be taught to call the method.

Tests should pin down a full Coons patch and a full tensor patch with known raw values, then one continuing patch for each of flags 1, 2 and 3, with the wrap to index 0 for flag 3 as the important one. They should also cover a first patch with a nonzero flag, a stream that stops after a few points, and a second RebuildStub followed by a continuing patch, all of which must return false. Finally, existing vertex streams should give identical coordinates, colours and flags through AttachPath and IncreaseToolbox.

@@ -2,9 +2,11 @@
  * Decodes the packed vertex data of a PDF shading stream. RebuildStub must succeed first. It reads
  * the bit widths and the Decode array from the stream dictionary and opens a bit reader over the
  * decoded stream, and every later read depends on that state. AttachPath reads one flagged vertex,
- * while IncreaseToolbox reads a run of vertices without flags. Both map raw integers into the
- * Decode ranges, transform the point by the given matrix, convert the colour to RGB fractions and
- * realign to a byte after each vertex.
+ * while IncreaseToolbox reads a run of vertices without flags. ReadPatch reads one flagged Coons
+ * or tensor-product patch, whose corner colours follow all of its points, and takes a shared side
+ * from the patch before it. All of them map raw integers into the Decode ranges, transform the
+ * points by the given matrix, convert the colours to RGB fractions and realign to a byte after
+ * each vertex or patch.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -47,6 +49,31 @@
 		private PdfFunctions.PdfFunction[] functions;
 
 		private BitStreamReader reader;
+
+		// control points on the outline of a patch; the stream lists them first
+		private const int OutlinePointCount = 12;
+
+		// control points of a tensor-product patch: the outline and four inner points
+		private const int TensorPointCount = 16;
+
+		// control points on one side of a patch, both corners included
+		private const int SidePointCount = 4;
+
+		// distance from one corner to the next along the outline
+		private const int CornerStep = 3;
+
+		// Outline of the last complete patch, already transformed, kept for a following patch
+		// that shares one of its sides.
+		private readonly double[] outlineX = new double[OutlinePointCount];
+		private readonly double[] outlineY = new double[OutlinePointCount];
+
+		// Colours of the four corners of that outline
+		private readonly double[] cornerRed = new double[OutlinePointCount / CornerStep];
+		private readonly double[] cornerGreen = new double[OutlinePointCount / CornerStep];
+		private readonly double[] cornerBlue = new double[OutlinePointCount / CornerStep];
+
+		// true once a complete patch has been read from the current stream
+		private bool hasOutline;
 
 		internal FileCollection()
 		{
@@ -121,12 +148,16 @@
 			colorSpace = shading.ColorSpace;
 			functions = shading.Functions;
 
+			// An outline from an earlier stream must not be continued by this one.
+			hasOutline = false;
+
 			return true;
 		}
 
 		private int ReadFlag()
 		{
-			// Only the low two bits of the flag are kept, so the result is 0 to 3.
+			// Only the low two bits of the flag are kept, so the result is 0 to 3. For a patch, 0
+			// starts a new one and 1 to 3 name the side of the previous patch that it shares.
 			return reader.ReadBits(bitsPerFlag) & 3;
 		}
 
@@ -136,6 +167,12 @@
 			// and a raw 0 gives xMin.
 			x = xMin + ((uint)reader.ReadBits(bitsPerCoordinate) * (xMax - xMin)) / (uint)maxCoordinateValue;
 			y = yMin + ((uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin)) / (uint)maxCoordinateValue;
+		}
+
+		private void ReadPoint(MethodEventArgs vertex, PdfMatrix matrix)
+		{
+			ReadCoordinates(ref vertex.generatorCollection, ref vertex.previousColor);
+			matrix.TransformPoint(ref vertex.generatorCollection, ref vertex.previousColor);
 		}
 
 		private void ReadColor(ref double red, ref double green, ref double blue, int count)
@@ -169,15 +206,18 @@
 			blue = rgb[2] / 255.0d;
 		}
 
+		private void ReadPointColor(MethodEventArgs vertex, int count)
+		{
+			ReadColor(ref vertex.lastLog, ref vertex.urlLength, ref vertex.rootFilter, count);
+		}
+
 		internal int AttachPath(MethodEventArgs vertex, PdfMatrix matrix, int count)
 		{
 			int edge = ReadFlag();
 
 			// The flag precedes the coordinates in the stream, so it must be read first.
-			ReadCoordinates(ref vertex.generatorCollection, ref vertex.previousColor);
-
-			matrix.TransformPoint(ref vertex.generatorCollection, ref vertex.previousColor);
-			ReadColor(ref vertex.lastLog, ref vertex.urlLength, ref vertex.rootFilter, count);
+			ReadPoint(vertex, matrix);
+			ReadPointColor(vertex, count);
 
 			// Each vertex starts on a byte boundary, so leftover bits are skipped before the next
 			// read.
@@ -194,14 +234,96 @@
 					return false;
 				}
 
-				ReadCoordinates(ref vertices[i].generatorCollection, ref vertices[i].previousColor);
-				matrix.TransformPoint(ref vertices[i].generatorCollection, ref vertices[i].previousColor);
-				ReadColor(ref vertices[i].lastLog, ref vertices[i].urlLength, ref vertices[i].rootFilter, count);
+				ReadPoint(vertices[i], matrix);
+				ReadPointColor(vertices[i], count);
 
 				reader.ByteAlign();
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads one patch into the first 12 points (Coons) or 16 points (tensor-product), in stream
+		/// order. Only the corners, points 0, 3, 6 and 9, receive a colour. Use the same matrix for
+		/// all patches of a stream, since a shared side is kept in transformed form.
+		/// Returns false when the data runs out or when a patch shares a side but none precedes it;
+		/// the points may then be partly overwritten.
+		/// </summary>
+		internal bool ReadPatch(MethodEventArgs[] points, bool tensor, PdfMatrix matrix, int count)
+		{
+			if (reader.NoMoreData) {
+				return false;
+			}
+
+			int side = ReadFlag();
+			int firstPoint = 0;
+			int firstCorner = 0;
+
+			if (side != 0) {
+				if (!hasOutline) {
+					return false;
+				}
+
+				// The shared side supplies points 0 to 3 and the colours of corners 0 and 3, so the
+				// stream holds only what comes after them.
+				CopySharedSide(points, side);
+				firstPoint = SidePointCount;
+				firstCorner = 2 * CornerStep;
+			}
+
+			int pointCount = tensor ? TensorPointCount : OutlinePointCount;
+			for (int i = firstPoint; i < pointCount; i++) {
+				if (reader.NoMoreData) {
+					return false;
+				}
+				ReadPoint(points[i], matrix);
+			}
+
+			// The colours follow only after all points of the patch.
+			for (int i = firstCorner; i < OutlinePointCount; i += CornerStep) {
+				if (reader.NoMoreData) {
+					return false;
+				}
+				ReadPointColor(points[i], count);
+			}
+
+			reader.ByteAlign();
+			KeepOutline(points);
+
+			return true;
+		}
+
+		private void CopySharedSide(MethodEventArgs[] points, int side)
+		{
+			for (int i = 0; i < SidePointCount; i++) {
+				// Side 3 ends at the first point of the outline, hence the wrap.
+				int source = (side * CornerStep + i) % OutlinePointCount;
+				points[i].generatorCollection = outlineX[source];
+				points[i].previousColor = outlineY[source];
+
+				if (i % CornerStep == 0) {
+					points[i].lastLog = cornerRed[source / CornerStep];
+					points[i].urlLength = cornerGreen[source / CornerStep];
+					points[i].rootFilter = cornerBlue[source / CornerStep];
+				}
+			}
+		}
+
+		private void KeepOutline(MethodEventArgs[] points)
+		{
+			for (int i = 0; i < OutlinePointCount; i++) {
+				outlineX[i] = points[i].generatorCollection;
+				outlineY[i] = points[i].previousColor;
+
+				if (i % CornerStep == 0) {
+					cornerRed[i / CornerStep] = points[i].lastLog;
+					cornerGreen[i / CornerStep] = points[i].urlLength;
+					cornerBlue[i / CornerStep] = points[i].rootFilter;
+				}
+			}
+
+			hasOutline = true;
 		}
 	}
 }
